Opening the inn reads the team formation with two web requests, but nothing handles a request that fails or never answers. A failed read leaves the button with whatever sprite it had before. A stalled read keeps the loading overlay up for good. Opening the inn again while a read is running starts a second pair of reads, and both pairs write to the same request state. I want each read to give up after a set time and retry a configurable number of times. A read that still fails should show the empty sprite, as an INVALID answer does. Opening the inn again must not start overlapping reads.

Today the work is split across two coroutines. numerator_Read_Team_Formation shows Loading_Inn, builds a WWWForm in the shared field php_form and assigns a new WWW to the shared field php_login. It then does `yield return php_login`, sets Transfer_To to "M", copies php_login.text into Character and M_Character_Main, and calls Give_Image. Last, it starts numerator_Read_F1. That coroutine repeats the same steps against Read_PlayerData_Friend1_URL for slot "F1" and then hides the overlay. The comment on the two fields says they are reused safely because the second read starts only after the first has finished. That holds only while a single chain is running.

The first gap is failure. When the request ends with an error, `yield return php_login` still resumes, and text is usually empty. Character becomes "" and M_Character_Main becomes "". Give_Image only acts on "INVALID", "Shizukana" and "Chujitsuna", so for "" it does nothing, and the button keeps whatever sprite it showed before. Say the main read once answered "Shizukana" and a later read fails. The main button goes on showing Shizukana_Sprite while M_Character_Main is "". The screen and the stored state then disagree.

The second gap is a request that never completes. `yield return php_login` waits with no limit, so the chain never reaches numerator_Read_F1, and Loading_Inn is never hidden. The player is left with an overlay that does not go away.

The third gap is re-entry. Click_Inn_Button starts numerator_Read_Team_Formation every time, and another script calls Click_Inn_Button directly as well. If it fires twice while a read is pending, the second run overwrites php_form and php_login. The first run then resumes and reads php_login.text from the second request, which may not be done yet. Each chain also hides the overlay when its own friend read ends, so the first chain can take the overlay down while the second is still loading.

I plan to merge the two near-identical bodies into one coroutine that takes the URL and the slot name. The request and form become locals of that coroutine, so no two runs can share them, and the php_form and php_login fields go away. Both are private, so nothing outside depends on them. The two existing coroutines stay as thin drivers that keep their roles and their log lines. The main driver sets a busy flag, shows the overlay, and waits on the slot read for "M" with `yield return StartCoroutine(...)`, so the friend read still starts only after the main result has been applied. The friend driver waits on the slot read for "F1", logs, hides the overlay and clears the flag. The order of the two reads and the moment the overlay is hidden stay as they are now.

For the timeout I cannot yield the WWW itself, because that waits without limit. Instead the slot coroutine polls isDone each frame and measures elapsed time with Time.realtimeSinceStartup. I use that clock rather than scaled time so a zero time scale cannot freeze the timeout. A new public Read_Timeout_Seconds, default 10, sets the limit. A value of zero or below means no limit, because the alternative, treating every request as timed out at once, would make the field a trap. A request that is abandoned or finished is disposed before the next attempt.

For retries, a new public Read_Retry_Count, default 1, gives the number of extra attempts. The total is Mathf.Max(0, Read_Retry_Count) + 1, so a negative value in the inspector still makes one attempt. Each attempt rebuilds the form from txtUser and txtPassword, as the old code did once per read. A success is a finished request with an empty error. Its text is taken as is, without trimming, so a successful read stores exactly what it stores today.

When every attempt fails, the slot gets the text "INVALID". I considered leaving Character empty and setting None_Sprite directly. But the server already uses "INVALID" to mean no character, and Give_Image already maps it to None_Sprite for either slot. Reusing it keeps one path for "no character to show", and M_Character_Main and F1_Character always hold a value Give_Image understands. Code elsewhere that reads those strings probably treats "INVALID" as empty already, since the server sends it. I keep the text in a private constant so the failure case reads clearly. Each failed attempt logs a warning naming the slot and the attempt number. A successful read logs nothing new.

The re-entry guard lives in Click_Inn_Button. It always activates BG_Inn, as it does today, and only skips starting the reads while Is_Reading_Team is set. The caller that reaches Click_Inn_Button from another script still gets the panel opened and a read started whenever none is running, which is what it gets now. A second click during a read just logs that the read is already in progress. The running read fills both buttons anyway.

One more path can leave the flag stuck. Unity stops coroutines when the object is disabled. If that happens mid-read, Is_Reading_Team would stay true forever and block every later read, and the overlay would stay up. An OnDisable handler resets the flag and hides Loading_Inn, but only when a read was in progress. That way it does not touch an overlay the room flow may have shown; numerator_Go_In_Room turns it on and leaves hiding to the character scripts. Start still leaves the overlay alone, as its comment says.

The room side is untouched. Clicking rooms 1 and 3 still waits a second and then either calls into the character script or shows BG_No_One_Inroom. I deliberately add no guard there, because quick successive room clicks work today and should keep working.

Two examples. With a reachable server that answers "Chujitsuna" for the friend URL, both versions set Transfer_To to "F1", Character and F1_Character to "Chujitsuna", and F1_Button_Inn gets Chujitsuna_Sprite. With an unreachable main URL and the defaults, the present code stores "" in M_Character_Main and leaves the main sprite unchanged. The new code tries twice, logs two warnings, stores "INVALID" and sets M_Button_Inn to None_Sprite. The friend read then runs as usual.

Comments that the change makes false need fixing. The header says both reads share Character and Transfer_To and set them before Give_Image. That stays true, but it should also say what happens on failure and on a repeated open. The field comment about reusing php_form and php_login goes along with the fields. The Give_Image summary gains a note that a failed read arrives as "INVALID".

Tests should pin down several cases: a failing request ends with "INVALID" and None_Sprite on the right button; a stalled request is given up after the timeout, and the overlay is then hidden; a second Click_Inn_Button during a read starts no second request; and a successful pair of reads gives the same Character, M_Character_Main, F1_Character and sprites as before.

@@ -2,7 +2,9 @@
  * Drives an inn screen. Opening it posts the user name and password from two input fields, first
  * to a URL for the main character and then to one for the first friend, and each response text
  * picks the sprite of a matching button. Both reads share Character and Transfer_To, which
- * Give_Image reads, so each coroutine sets them before calling it. The bedroom list fills fixed
+ * Give_Image reads, so each read sets them before calling it. A request that fails or runs past
+ * the timeout is retried, and a read that never succeeds counts as INVALID. Opening the inn again
+ * while the reads are running does not start a second pair. The bedroom list fills fixed
  * room names. Choosing a room either calls into a character script on Character_Inn_System_GO or
  * shows a no-one-in-room panel.
  */
@@ -35,11 +37,26 @@
 	public Button F1_Button_Inn;
 
 	/// <summary>
-	/// Shared by both reads. The second read is started at the end of the first, so each reuses
-	/// these fields only after the previous request has finished.
-	/// </summary>
-	private WWWForm php_form;
-	private WWW php_login;
+	/// Seconds one request may take before it is abandoned and counted as failed. Zero or less
+	/// means no limit.
+	/// </summary>
+	public float Read_Timeout_Seconds = 10f;
+	/// <summary>
+	/// How many more times a failed or timed-out request is sent before the slot is set to INVALID.
+	/// </summary>
+	public int Read_Retry_Count = 1;
+
+	/// <summary>
+	/// True from the start of the main read until the friend read has been applied. While it is
+	/// set, opening the inn again does not start another pair of reads.
+	/// </summary>
+	private bool Is_Reading_Team = false;
+
+	/// <summary>
+	/// Text given to Give_Image when a read fails, the same text the server answers with when
+	/// there is no character, so the button falls back to None_Sprite.
+	/// </summary>
+	private const string Failed_Read_Result = "INVALID";
 
 	public Sprite None_Sprite;
 	public Sprite Shizukana_Sprite;
@@ -64,6 +81,14 @@
 	public void Click_Inn_Button()
 	{
 		BG_Inn.gameObject.SetActive(true);
+
+		// A read already in progress fills both buttons when it finishes, so it is not started twice.
+		if (Is_Reading_Team)
+		{
+			Debug.Log ("Team formation is already being read.");
+			return;
+		}
+
 		StartCoroutine(numerator_Read_Team_Formation());
 	}
 
@@ -187,23 +212,13 @@
 
 	IEnumerator numerator_Read_Team_Formation()
 	{
+		Is_Reading_Team = true;
 		// Shows the loading overlay, which stays up until numerator_Read_F1 finishes.
 		Loading_Inn.gameObject.SetActive(true);
-		php_form = new WWWForm ();
-
-		php_form.AddField ("unity_user", txtUser.text);
-		php_form.AddField ("unity_pass", txtPassword.text);
-
-		php_login = new WWW (Read_PlayerData_MainCharacter_URL, php_form);
-		// Suspends until the request completes, so php_login.text is read only afterwards.
-		yield return php_login;
-
-		// Set before Give_Image, which uses it to pick the main button.
-		Transfer_To = "M";
-
-		Character = php_login.text;
-		M_Character_Main = php_login.text;
-		Give_Image();
+
+		// Waits until the main result has been applied, including any retries.
+		yield return StartCoroutine(numerator_Read_Slot(Read_PlayerData_MainCharacter_URL, "M"));
+
 		Debug.Log ("MainCharacter= " + Character);
 		Debug.Log ("Membaca Main!");
 
@@ -213,29 +228,88 @@
 	
 	IEnumerator numerator_Read_F1()
 	{
-		php_form = new WWWForm ();
-		
-		php_form.AddField ("unity_user", txtUser.text);
-		php_form.AddField ("unity_pass", txtPassword.text);
-		
-		php_login = new WWW (Read_PlayerData_Friend1_URL, php_form);
-		yield return php_login;
-
-		Transfer_To = "F1";
-
-		Character = php_login.text;
-		F1_Character = php_login.text;
-		Give_Image();
+		yield return StartCoroutine(numerator_Read_Slot(Read_PlayerData_Friend1_URL, "F1"));
+
 		Debug.Log ("Friend1= " + Character);
 		Debug.Log ("Membaca Friend1!");
 		// Hides the overlay shown by numerator_Read_Team_Formation, which ends the loading span of
 		// both reads.
 		Loading_Inn.gameObject.SetActive(false);
-	}
-
-	/// <summary>
-	/// Maps the response text to a sprite for the button chosen by Transfer_To. "INVALID" sets
-	/// None_Sprite, and any text other than the three checked values leaves the button's sprite as
+		Is_Reading_Team = false;
+	}
+
+	/// <summary>
+	/// Posts the user name and password to url, sending the request again up to Read_Retry_Count
+	/// more times when it fails or runs past Read_Timeout_Seconds. Then stores the result for the
+	/// slot ("M" or "F1") and calls Give_Image. A read that never succeeds stores INVALID.
+	/// </summary>
+	IEnumerator numerator_Read_Slot(string url, string slot)
+	{
+		string result = Failed_Read_Result;
+		int attempts = Mathf.Max(0, Read_Retry_Count) + 1;
+
+		for (int attempt = 1; attempt <= attempts; attempt++)
+		{
+			WWWForm form = new WWWForm ();
+
+			form.AddField ("unity_user", txtUser.text);
+			form.AddField ("unity_pass", txtPassword.text);
+
+			WWW request = new WWW (url, form);
+			float started = Time.realtimeSinceStartup;
+
+			// Polls instead of yielding the request itself, so a request that never answers can be
+			// abandoned.
+			while (!request.isDone && (Read_Timeout_Seconds <= 0f || Time.realtimeSinceStartup - started < Read_Timeout_Seconds))
+			{
+				yield return null;
+			}
+
+			bool succeeded = false;
+
+			if (!request.isDone)
+			{
+				Debug.LogWarning ("Read " + slot + " timed out, attempt " + attempt + " of " + attempts);
+			}
+			else if (!string.IsNullOrEmpty(request.error))
+			{
+				Debug.LogWarning ("Read " + slot + " failed: " + request.error + ", attempt " + attempt + " of " + attempts);
+			}
+			else
+			{
+				result = request.text;
+				succeeded = true;
+			}
+
+			request.Dispose ();
+
+			if (succeeded)
+			{
+				break;
+			}
+		}
+
+		// Set before Give_Image, which uses them to pick the button and the sprite.
+		Transfer_To = slot;
+		Character = result;
+
+		if (slot == "M")
+		{
+			M_Character_Main = result;
+		}
+
+		if (slot == "F1")
+		{
+			F1_Character = result;
+		}
+
+		Give_Image();
+	}
+
+	/// <summary>
+	/// Maps the response text to a sprite for the button chosen by Transfer_To. "INVALID", which is
+	/// also what a failed read gives, sets None_Sprite, and any text other than the three checked
+	/// values leaves the button's sprite as
 	/// it was. Example: Transfer_To "F1" with Character "Chujitsuna" sets F1_Button_Inn to
 	/// Chujitsuna_Sprite.
 	/// </summary>
@@ -288,6 +362,17 @@
 		BG_Room.gameObject.SetActive(false);
 		BG_No_One_Inroom.gameObject.SetActive(false);
 	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop when the object is disabled, so a read cut short here would otherwise
+		// leave the overlay up and block every later read.
+		if (Is_Reading_Team)
+		{
+			Is_Reading_Team = false;
+			Loading_Inn.gameObject.SetActive(false);
+		}
+	}
 	
 	void Update () 
 	{
